Each member of the thread-safe dictionary is safe alone, but callers often need a lookup and a write that depends on it, and another thread can get in between. Counts get lost, entries are created twice, and an entry can be removed just after someone renewed it. Callers should be able to do four things as a single indivisible step: fetch a value or create it when missing, store a value computed from the present one, remove a key only if its value qualifies, and empty the dictionary while receiving its contents. Existing members must behave as before.

The class promises thread safety, and for single calls it keeps that promise: the setter, Remove, Clear and TryGetValue each take the lock for their one operation. The header comment is honest about the limit, though. It says that ContainsKey followed by Add is two separate locked steps. So the lock protects the inner Dictionary from corruption, but it does nothing for a decision that spans two calls.

That matters because a decision spanning two calls is the normal way to use a dictionary. In this program BroadcastWayExplorer tests ContainsKey and then reads the indexer for the same transaction, and UserManager tests ContainsKey on its link counter and elsewhere removes the link. Whether those paths really meet on several threads still has to be checked, but the choice of this class suggests that they are meant to.

The caller cannot repair this from outside. The lock object is private by design, so nobody can hold it across two calls, and a second lock around every use would make this one pointless. The fix therefore belongs inside the class: the combined steps have to live where the lock is.

Take a counter with key "a" holding 1, and two threads that each want to add one. Today both can read 1 through TryGetValue and both then assign 2 through the setter, so the entry ends at 2 and one increment is gone. With AddOrUpdate("a", 1, n => n + 1) the read, the computation and the assignment happen under one lock. The first thread stores 2, the second is handed 2 and stores 3, and each gets back the value it stored. If "a" is missing, the first call stores 1 and the second makes it 2.

Creating on demand has the same shape. Two threads that both find a key missing both build a value; if they store through the setter, the later one overwrites the earlier, and whoever kept the first object works on something the dictionary no longer holds. GetOrAdd looks the key up and, only when it is absent, calls the factory and adds the result before letting go of the lock. Both threads then receive the same instance. A key stored with a null value counts as present, because the test is the result of TryGetValue and not the value itself.

Removal needs a condition. Suppose a counter drops to 0 and its owner wants to delete the key. Today another thread can raise it to 1 between that decision and Remove(key), and the live entry disappears. RemoveIf(key, n => n == 0) looks at the value again under the lock, so with 1 stored it returns false and leaves the entry; with 0 stored it removes the key and returns true. The existing Remove that takes a pair already compares with one exact value, but a condition such as "older than" or "empty" cannot be put as equality, so that overload is not enough.

The last gap is draining. Enumeration works on a snapshot taken under the lock, and Clear takes the lock for itself, so enumerating and then clearing loses anything added in between: with entries 1 and 2 in the snapshot and 3 added before the Clear, 3 is wiped without anyone having seen it. TakeAll copies and clears in one step. Entry 3 is then either in the returned collection or still in the dictionary afterwards. The result is a List copy handed out as ICollection, in line with what Keys does.

I considered exposing the lock object, or a general method that runs any action under it. Both would solve every case at once, but they give up the rule in the header that no outside code can take the lock, and they invite long blocks of foreign work inside it. Replacing the inner Dictionary with ConcurrentDictionary is another route, but its own GetOrAdd may run the factory more than once under contention, and the swap would put the behaviour of every existing member in question. Four narrow operations on the present lock are the smaller step.

The price is that caller delegates run while the lock is held. I accept this because it is what makes the factory run at most once per call and lets an update see the value that it replaces. A slow delegate does hold up every other user of the dictionary, and one that waits for a thread which itself needs this dictionary will deadlock. That is a contract callers must know, so I state it beside the lock field and mention the delegates in the header.

Locks in C# are re-entrant, so a delegate may read the same dictionary on its own thread without blocking. Writing from inside a delegate is a different matter. If a factory adds the very key it is building, the following Add throws ArgumentException; if an update writes its own key, the outer result overwrites it. I leave both as they fall, since tracking re-entry would cost more than it gives, and the comment tells callers not to write there.

Exceptions need little care, because each operation calls its delegate before it changes anything. When a factory throws, no entry is added; when an update or a condition throws, the old value stays, and the lock statement releases the lock on the way out. The existing members keep their bodies and signatures, so current callers compile and behave as they do now. The only new import is System, for Func.

Tests should pin down the single-threaded results first: GetOrAdd does not call its factory for a present key, including one whose value is null; RemoveIf returns false for a missing key without calling the condition; TakeAll leaves Count at zero and returns every pair. A test with several threads incrementing one key through AddOrUpdate should then end at exactly the number of increments. A throwing delegate is worth a case as well, checking that the contents are unchanged and that another thread can still get in.

@@ -2,9 +2,11 @@
  * Wraps a private Dictionary so that every read and write runs under a lock on one private object,
  * which no outside code can take. Members that hand out contents build a List copy while they hold
  * the lock and return that copy. Callers can then iterate without the lock, and never see the
- * collection change under them. A check followed by a write, such as ContainsKey then Add, is two
- * separate locked steps.
+ * collection change under them. Two calls in a row, such as ContainsKey then Add, are two separate
+ * locked steps, and another thread may act between them. GetOrAdd, AddOrUpdate, RemoveIf and
+ * TakeAll each do such a pair as one locked step; delegates given to them run under the lock.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -12,11 +14,15 @@
 {
     /// <summary>
     /// Dictionary whose members each run under one lock. Keys, Values and enumeration work on
-    /// copies, so other threads may change the dictionary meanwhile.
+    /// copies, so other threads may change the dictionary meanwhile. Where a write depends on what
+    /// is stored, use GetOrAdd, AddOrUpdate, RemoveIf or TakeAll instead of several calls.
     /// </summary>
     public class ThreadSafeDictionary<TKey, TValue> : IDictionary<TKey, TValue>
     {
         private readonly Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>();
+        // Delegates passed in by callers run while this is held. They may read this dictionary, since
+        // the same thread can take the lock again, but should not write to it, nor wait for another
+        // thread that uses it.
         private readonly object locker = new object();
 
         public TValue this[TKey key]
@@ -25,6 +31,24 @@
             // overwrites its value.
             get { lock (locker) return dictionary[key]; }
             set { lock (locker) dictionary[key] = value; }
+        }
+
+        /// <summary>
+        /// Returns the value stored for the key. When the key is missing, stores and returns what
+        /// the factory makes; no other thread can add the key meanwhile.
+        /// </summary>
+        public TValue GetOrAdd(TKey key, Func<TKey, TValue> valueFactory)
+        {
+            lock (locker)
+            {
+                TValue value;
+                if (!dictionary.TryGetValue(key, out value))
+                {
+                    value = valueFactory(key);
+                    dictionary.Add(key, value);
+                }
+                return value;
+            }
         }
 
         public ICollection<TKey> Keys
@@ -59,6 +83,21 @@
             Add(item.Key, item.Value);
         }
 
+        /// <summary>
+        /// Stores addValue when the key is missing, otherwise what updateValue makes of the present
+        /// value. Returns the value that was stored.
+        /// </summary>
+        public TValue AddOrUpdate(TKey key, TValue addValue, Func<TValue, TValue> updateValue)
+        {
+            lock (locker)
+            {
+                TValue current;
+                TValue stored = dictionary.TryGetValue(key, out current) ? updateValue(current) : addValue;
+                dictionary[key] = stored;
+                return stored;
+            }
+        }
+
         public void Clear()
         {
             lock (locker) dictionary.Clear();
@@ -87,6 +126,19 @@
             lock (locker) return dictionary.Remove(key);
         }
 
+        /// <summary>
+        /// Removes the key only when it is present and the condition holds for its value. Returns
+        /// whether the key was removed.
+        /// </summary>
+        public bool RemoveIf(TKey key, Func<TValue, bool> condition)
+        {
+            lock (locker)
+            {
+                TValue value;
+                return dictionary.TryGetValue(key, out value) && condition(value) && dictionary.Remove(key);
+            }
+        }
+
         public bool Remove(KeyValuePair<TKey, TValue> item)
         {
             lock (locker) return ((ICollection<KeyValuePair<TKey, TValue>>)dictionary).Remove(item);
@@ -95,6 +147,20 @@
         public bool TryGetValue(TKey key, out TValue value)
         {
             lock (locker) return dictionary.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Empties the dictionary and returns what it held. An entry added by another thread is
+        /// either in the result or still in the dictionary afterwards, never lost.
+        /// </summary>
+        public ICollection<KeyValuePair<TKey, TValue>> TakeAll()
+        {
+            lock (locker)
+            {
+                List<KeyValuePair<TKey, TValue>> entries = new List<KeyValuePair<TKey, TValue>>(dictionary);
+                dictionary.Clear();
+                return entries;
+            }
         }
 
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
